Logo, MainMenu and Cutscene each open by setting up the same shared objects by hand: the camera at the same position, then some mix of event system, localization and save controller. Nothing states which scene stands on what, and the position and order are repeated with every scene. Please rework this so that what each of these three scenes requires is declared where the scene is registered, and the shared setup lives in one place. The scenes must come out exactly as today, in the same creation order, and main_screen should keep building itself as it does now.

The three builders in question all start with a block that has nothing to do with what makes the scene itself. Logo calls Build.MainCamera with (0, 0, -10) and then gets on with its LogoVideo object. MainMenu makes the same camera call, then adds the event system, Localization and a SaveLoadController before it reaches its canvas. Cutscene makes the camera call again, then Localization and SaveLoadController, and only then creates its Cutscene object.

The cost is small per scene but it is the wrong shape. The camera vector is written three times, the pair of Localization and SaveLoadController twice, and the order in which they appear is a convention held only by copying. Someone adding a scene has to read an existing builder and guess which opening lines are shared setup and which belong to that scene. Register, the natural place to look for an overview, only gives names and methods.

There is also a leftover that shows the awkwardness. MainMenu keeps the new controller in a local called saveLoad, and the comment above its buttons exists partly to explain why that local is not the thing to use: the buttons go through SaveLoadController.instance so they reach whichever controller is kept. A variable whose main role is to be warned against should go, and it does once the builder no longer creates the controller itself.

So I want Register to say what each scene stands on, and one method to build it. I add a private flags enum, SceneNeeds, with Camera, EventSystem, Localization and SaveLoad as 1, 2, 4 and 8. AddScene takes a name, the needs and the scene's own builder, and hands SceneManager.AddBuilder a closure that calls BuildNeeds first and the builder second. BuildNeeds tests the four flags one after the other and calls the same Build methods and local helpers that the scenes call today.

The obvious smaller step is a pair of helpers, say one for camera only and one for camera plus Localization plus controller, called from the top of each builder. I decide against it because the main menu puts the event system between the camera and Localization, so it would either need a third helper or accept a changed order. It would also leave the requirement buried in the method body instead of next to the scene name. Boolean parameters would work too, but a row of true and false at the registration line says little to a reader; named flags read as a sentence.

Order matters enough to preserve exactly, since the components behind these calls may look each other up when they wake. The main menu is the only scene that uses all four, and its order today is camera, event system, Localization, SaveLoadController. BuildNeeds checks the flags in that order, and the logo and cutscene sequences are both subsequences of it. One fixed order therefore reproduces all three, and the order in which flags are written in Register has no influence.

Take "cutscene" as an example. Today, loading it creates the camera at (0, 0, -10), then Localization, then the save controller, then the Cutscene object. Under the new lines its needs are Camera, Localization and SaveLoad, which is 1 | 4 | 8, or 13. Masking 13 with EventSystem, which is 2, gives 0, so no event system is created, just as now; the other three tests are non-zero and run in the same sequence. Then Cutscene itself runs and begins with Build.Obj("Cutscene").

For "logo" the value is 1, so only the camera branch runs and the LogoVideo object follows it, as before. For "main_menu" the value is 15 and all four branches run ahead of the canvas. In each case the setup happens when the scene is built and not when Register is called, because the work sits inside the closure. That is important: creating these objects during registration would put them in whatever scene happens to be active, or none.

main_screen is the odd one out. Its builder already calls Localization() and SaveLoadController() on its own, so declaring those needs for it as well would create them twice on each load. I leave its registration as the plain AddBuilder call and put a short comment above it giving the reason. Moving it onto the same footing means touching its own builder too, which is a separate step. For the same reason both helpers keep their names, their empty parameter lists and their return types, even though BuildNeeds ignores the results.

The mixers need no attention beyond staying where they are. Register still assigns SoundMixer, EnvironmentMixer and MusicMixer before any builder is added, and the menu tests read the Volume value through those public fields, so neither their names nor the moment of their creation may shift. AddScene does not capture them; the save controller helper is still what runs when a scene is built.

Two comments become untrue and have to move along. The header says each scene that needs Localization or a SaveLoadController calls the helper itself, which now holds only for main_screen, so I rewrite that part to describe the declared needs and the fixed order. The comment over the menu buttons refers to the saveLoad local; I keep its actual point, that the click resolves to the surviving controller through SaveLoadController.instance, and drop the comparison with a variable that no longer exists.

A test worth having loads each of the three scenes and pins which shared objects exist: a camera only for the logo, all four for the main menu, and no event system for the cutscene. It should also check that Localization is created ahead of the save controller, and that calling Register alone creates none of these objects. For main_screen, checking that one load calls each helper just once would catch somebody later declaring needs for it without clearing its own calls. The new lines give a future scene a single line to fill in, and a reader one place to compare them all.

@@ -2,8 +2,11 @@
  * Registers a builder for each scene name and builds the logo, main menu and cutscene scenes in
  * code, creating the camera, event system, canvas and controllers each one needs. Register must
  * run before any of these scenes loads, because it creates the three shared mixers as well as
- * adding the builders. Each scene that needs Localization or a SaveLoadController calls the helper
- * below to add one, and every SaveLoadController built is handed those same mixer objects.
+ * adding the builders. Register also states which shared objects the logo, main menu and cutscene
+ * stand on: the camera, the event system, Localization and a SaveLoadController. Those are built
+ * in one fixed order before the scene's own builder runs, so that builder holds only what is
+ * particular to its scene. main_screen is added as a plain builder and calls the helpers below
+ * itself. Every SaveLoadController built is handed those same mixer objects.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,6 +25,20 @@
         /// <summary>The mixers the settings, the endings and the save controller share.</summary>
         public static AudioMixer SoundMixer, EnvironmentMixer, MusicMixer;
 
+        /// <summary>The shared objects a scene stands on, built before its own content.</summary>
+        [System.Flags]
+        enum SceneNeeds
+        {
+            /// <summary>The main camera, at the position all these scenes use.</summary>
+            Camera = 1,
+            /// <summary>The event system, for scenes with something to click.</summary>
+            EventSystem = 2,
+            /// <summary>The Localization object with its language settings.</summary>
+            Localization = 4,
+            /// <summary>The save controller with the shared mixers.</summary>
+            SaveLoad = 8
+        }
+
         public static void Register()
         {
             // The mixers are created only here. Every later reference points to these same
@@ -29,16 +46,17 @@
             SoundMixer = new AudioMixer { name = "Sound" };
             EnvironmentMixer = new AudioMixer { name = "Environment" };
             MusicMixer = new AudioMixer { name = "Music" };
-            SceneManager.AddBuilder("logo", Logo);
-            SceneManager.AddBuilder("main_menu", MainMenu);
-            SceneManager.AddBuilder("cutscene", Cutscene);
+            AddScene("logo", SceneNeeds.Camera, Logo);
+            AddScene("main_menu", SceneNeeds.Camera | SceneNeeds.EventSystem | SceneNeeds.Localization | SceneNeeds.SaveLoad, MainMenu);
+            AddScene("cutscene", SceneNeeds.Camera | SceneNeeds.Localization | SceneNeeds.SaveLoad, Cutscene);
+            // The main screen calls the helpers from its own builder. Declaring needs for it
+            // here as well would build those objects twice.
             SceneManager.AddBuilder("main_screen", MainScreen);
         }
 
         /// <summary>The studio logo: a movie that gives way to the main menu when it ends.</summary>
         static void Logo()
         {
-            Build.MainCamera(new Vector3(0, 0, -10));
             var logo = Build.Obj("LogoVideo");
             // The renderer shows a MovieTexture named logo with a duration of 1.5, through an
             // unlit material.
@@ -49,13 +67,9 @@
 
         static void MainMenu()
         {
-            Build.MainCamera(new Vector3(0, 0, -10));
-            Build.EventSystem();
-            Localization();
-            var saveLoad = SaveLoadController();
             var canvas = Build.Canvas("MainMenu");
-            // The buttons go through SaveLoadController.instance rather than the local saveLoad,
-            // so they reach whichever controller is kept when later copies remove themselves.
+            // NewGame and Continue look up SaveLoadController.instance when clicked, so they
+            // reach whichever controller is kept when later copies remove themselves.
             Build.Button(canvas.transform, "NewGame", () => global::SaveLoadController.instance.NewGame(), "$9000");
             Build.Button(canvas.transform, "Continue", () => global::SaveLoadController.instance.LoadAutoSave(), "$9001");
             // The main menu builds its own saves and settings windows under this canvas.
@@ -72,9 +86,6 @@
         /// <summary>The intro: a key starts the letter animation, its end loads the main screen.</summary>
         static void Cutscene()
         {
-            Build.MainCamera(new Vector3(0, 0, -10));
-            Localization();
-            SaveLoadController();
             var cutscene = Build.Obj("Cutscene");
             var animator = cutscene.AddComponent<Animator>();
             // AddPlaceholderClip is called with the clip name change, 4, and OnAnimationFinish.
@@ -89,6 +100,32 @@
             start.SkipDelay = 2;
             start.Skip = Build.Label(canvas.transform, "Skip", "$9004");
             start.SkipTimer = Build.Label(canvas.transform, "SkipTimer");
+        }
+
+        /// <summary>
+        /// Adds a builder that creates the shared objects the scene needs, then its own content.
+        /// </summary>
+        static void AddScene(string name, SceneNeeds needs, System.Action content)
+        {
+            // Both steps wait until the scene is built; registering creates no objects.
+            SceneManager.AddBuilder(name, () =>
+            {
+                BuildNeeds(needs);
+                content();
+            });
+        }
+
+        /// <summary>Creates the shared objects asked for, always in the order below.</summary>
+        static void BuildNeeds(SceneNeeds needs)
+        {
+            if ((needs & SceneNeeds.Camera) != 0)
+                Build.MainCamera(new Vector3(0, 0, -10));
+            if ((needs & SceneNeeds.EventSystem) != 0)
+                Build.EventSystem();
+            if ((needs & SceneNeeds.Localization) != 0)
+                Localization();
+            if ((needs & SceneNeeds.SaveLoad) != 0)
+                SaveLoadController();
         }
 
         static global::Localization Localization()
